A generated transform is tied to the exact package it was built from: it demands the same product code and the same version down to the update field. Someone who prepares a transform with an install directory and property values has to regenerate it for every new build, even a minor one of the same product line. Let the caller say how far the package version may differ: same product and version as now, same minor version, same major version, or any version with the same upgrade code. Existing calls must keep producing today's strict transform.

The restriction comes from the last argument of MsiCreateTransformSummaryInfo. GenerateMST always passes Product, UpdateVersion, NewEqualBaseVersion and UpgradeCode together, and Windows Installer checks those conditions when somebody applies the transform to a package. Nothing in the signature of Generate lets a caller influence that, so the strictest useful combination is the only one on offer.

That combination is right when the transform is made and used straight away against the same MSI. It is wrong when the transform is meant to live longer. What goes into it is an install directory and some property values, and those usually make just as much sense for the next build of the same product.

Take a source MSI at version 2.1.0 and a later build at 2.1.3 that has a new product code but the same upgrade code. Today the transform made from 2.1.0 is refused for 2.1.3 twice over: Product does not match, and UpdateVersion does not match either. With the same-minor choice the conditions become MinorVersion, NewEqualBaseVersion and UpgradeCode, so 2.1.3 is accepted while 2.2.0 is still refused. With the same-major choice 2.2.0 is accepted too and 3.0.0 is refused. With any version, only the upgrade code has to agree, so 3.0.0 passes as well.

The product code has to go from every looser choice, not just the last one. A new build that installs as a major upgrade carries a new product code, so keeping Product next to MinorVersion would leave a setting that looks relaxed and still rejects most of the packages it is meant for. UpgradeCode stays in all four cases, because it is what keeps the transform from being applied to an unrelated product.

I considered exposing MsiTransformValidate itself and letting callers combine flags. It is a private enum that mirrors the native constants, and many of its combinations are pointless or contradictory, such as asking for a newer and an older base version at once. Four named choices say what a caller really wants to decide, and the translation into native flags stays in one private method. A plain boolean for strict or loose would be smaller, but it would force one answer on where loose ends, and minor, major and any are all reasonable answers.

The existing four-argument Generate stays as its own method and passes on the SameProduct choice. I prefer that to an optional fifth parameter, because the installer adapter calls Generate with exactly four arguments from what is probably a separate assembly, and a changed signature would break an adapter that has not been rebuilt. For SameProduct the translation returns the same four flags that are written inline now, so that caller gets the transform it gets today.

An enum parameter can hold a number that matches no member, for instance a cast 99. Quietly falling back to the strict or the loose behaviour would hide the mistake until somebody applies the transform, so the translation throws ArgumentOutOfRangeException. I work out the flags as the first statement of the new overload, ahead of copying the base MSI, so a bad value fails before any file is touched. GenerateMST then only receives the finished flags and casts them where it already casts the error conditions.

The error conditions can stay as they are. AddExistingRow and UpdateMissingRow are already suppressed, and that matters more once a transform meets a package other than its source: a property row may exist in one build and be absent in the other. How Windows Installer treats the value when an added row already exists in the newer build still has to be checked against a real pair of packages, since that decides whether the preset wins there.

The looser choices also shift some responsibility to the caller. A property that a later major version has renamed will still be written by the transform and will probably do nothing. That is a reason to keep the strict behaviour as the default and to state in the comments on each choice what has to match.

A test should pin down the strict case first: a transform from the four-argument call and one from the new overload with SameProduct must carry the same validation flags in their summary information. Then each looser choice should be read back the same way, checking that Product is absent and UpgradeCode present. Applying the 2.1.0 transform to small packages at 2.1.3, 2.2.0 and 3.0.0 covers the acceptance boundaries, and a call with an undefined value should throw and leave no temporary copy beside the source MSI.

@@ -15,9 +15,22 @@
 		/// Prevent any modifications going to the database where all customisation happens
 		/// Note also it is copied, then the parameters set,
 		/// This is done to prevent setting parameters in the original MSI.
+		/// The transform applies only to the same product and version as the source MSI.
 		/// </summary>
 		public static void Generate(string targetMSTName, string sourceMSI, string installDir, IDictionary<string, string> parameters)
 		{
+			Generate(targetMSTName, sourceMSI, installDir, parameters, VersionMatch.SameProduct);
+		}
+
+		/// <summary>
+		/// Generates the transform in the same way, but lets the caller choose how far the version
+		/// of a package may differ from the source MSI for the transform to still apply to it.
+		/// </summary>
+		public static void Generate(string targetMSTName, string sourceMSI, string installDir, IDictionary<string, string> parameters, VersionMatch versionMatch)
+		{
+			// Worked out first, so an unknown value fails before any file is touched.
+			MsiTransformValidate validation = GetValidation(versionMatch);
+
 			// Copy the base MSI to tmp$$$.msi so the database doesn't get changed
 			// this is because we may need to modify the database with populated
 			// parameters for install.
@@ -49,7 +62,7 @@
 					targetDatabase.Commit();
 
 					using (MSIDatabase sourceDatabase = new MSIDatabase(sourceMSI, MSIDatabase.OpenMode.Readonly))
-						GenerateMST(targetMSTName, targetDatabase, sourceDatabase);
+						GenerateMST(targetMSTName, targetDatabase, sourceDatabase, validation);
 				}
 			}
 			finally
@@ -60,7 +73,30 @@
 			}
 		}
 
-		private static void GenerateMST(string targetMSTName, MSIDatabase tgt, MSIDatabase src)
+		/// <summary>
+		/// Translates the caller's choice into the conditions Windows Installer checks when the
+		/// transform is applied.
+		/// </summary>
+		private static MsiTransformValidate GetValidation(VersionMatch versionMatch)
+		{
+			// Only the strict case checks the product code: a later build may well have a new one,
+			// so the upgrade code is what ties the looser cases to the source MSI.
+			switch (versionMatch)
+			{
+				case VersionMatch.SameProduct:
+					return MsiTransformValidate.Product | MsiTransformValidate.UpdateVersion | MsiTransformValidate.NewEqualBaseVersion | MsiTransformValidate.UpgradeCode;
+				case VersionMatch.SameMinorVersion:
+					return MsiTransformValidate.MinorVersion | MsiTransformValidate.NewEqualBaseVersion | MsiTransformValidate.UpgradeCode;
+				case VersionMatch.SameMajorVersion:
+					return MsiTransformValidate.MajorVersion | MsiTransformValidate.NewEqualBaseVersion | MsiTransformValidate.UpgradeCode;
+				case VersionMatch.AnyVersion:
+					return MsiTransformValidate.UpgradeCode;
+				default:
+					throw new ArgumentOutOfRangeException("versionMatch");
+			}
+		}
+
+		private static void GenerateMST(string targetMSTName, MSIDatabase tgt, MSIDatabase src, MsiTransformValidate validation)
 		{
 			// Argument order matters: the changed copy goes first and the original is the
 			// reference, so the transform turns source into target.
@@ -78,7 +114,7 @@
 			// Create the transform summary information
 			code = MsiCreateTransformSummaryInfo(tgt.Handle, src.Handle, targetMSTName,
 				(int)(MsiTransformError.AddExistingRow | MsiTransformError.UpdateMissingRow),
-				(int)(MsiTransformValidate.Product | MsiTransformValidate.UpdateVersion | MsiTransformValidate.NewEqualBaseVersion | MsiTransformValidate.UpgradeCode));
+				(int)validation);
 
 			if (code != 0)
 			{
@@ -96,6 +132,18 @@
 			int iErrorConditions, // combination of error conditions
 			int iValidation); // combination of validation flags
 
+
+		/// <summary>
+		/// How closely a package must match the source MSI for the transform to apply to it.
+		/// The upgrade code must be equal in every case.
+		/// </summary>
+		public enum VersionMatch
+		{
+			SameProduct, // product code and major, minor and update version must match
+			SameMinorVersion, // major and minor version must match, product code may differ
+			SameMajorVersion, // major version must match, product code may differ
+			AnyVersion // version and product code may both differ
+		}
 
 		[Flags]
 		private enum MsiTransformError
